The scheduler tests can see which SQL ran, but not whether it would have lasted. The data provider's begin, commit and rollback calls vanish without a trace, so a statement that was rolled back, or whose transaction was never finished, looks the same as one that was committed. Let a test find out, for each recorded statement, whether it ran inside a provider transaction and how that transaction ended, including when the provider is disposed or its connection force-closed first. Each test should start with a clean record. The existing call log and today's answers must stay as they are.

The test environment keeps two logs: statements, each with its SQL and parameters, and calls on the recording proxies. The data provider's own transaction calls land in neither. In the interceptor's switch, BeginTransaction, Commit and Rollback sit in one group with the connection calls and Dispose, and the whole group simply returns. That is right in so far as there is no server to begin a transaction on, but it also throws away the only evidence of what the scheduler asked for.

Take a job that begins a transaction, executes an UPDATE and then calls Rollback. Under the present lines Statements holds one entry with the Sql and the Parameters, and nothing else happens. Swap the Rollback for a Commit and the log is identical. A test asserting that the UPDATE ran passes in both cases, although in one of them a real database keeps nothing. The same goes for a job that forgets to commit, which is probably the more likely mistake.

I want the outcome reachable from the statement, because that is where tests already look. One of them picks the single statement starting with "UPDATE BADATATRIGGERJOB SET status" and reads its Parameters. It should be able to go one step further from the same object. So Statement gets a Transaction field, null when nothing is open, and the transaction is an object whose Outcome changes as the provider is told to commit or roll back. Since the statement holds a reference, an outcome decided after the statement ran still shows up on it.

The obvious cheaper route is to add the provider's transaction calls to Calls. That would break things. The migration tests look in Calls for the last BeginTransaction, Commit or Rollback, and assert that CallsTo("Commit") is empty. Those calls come from a proxied service, and mixing the provider's into the same list would change what these tests get. A separate Transactions list leaves Calls with exactly the entries it has now. It also avoids making every test work out for itself which Begin belongs to which Commit.

Another route is to push marker entries such as "BEGIN" into Statements. That would disturb any test that counts statements or uses Single over them, and it still would not tell two providers apart. I keep Statements to executing calls only.

Telling providers apart matters. One interceptor serves more than one wrapped provider, so a single "current transaction" field would be wrong: a statement on a second provider would be credited with the first one's transaction. Each Transaction therefore remembers the provider it began on, and IsOpenOn compares by reference. I use ReferenceEquals so that the match does not depend on whether the provider type defines its own equality. Finding the open one is then a search from the end of Transactions for an entry still Open on that provider, and no second bookkeeping structure has to be kept in step.

That search also settles what happens when a provider begins twice. The second begin adds another entry, statements go to the newer one, and the first Commit or Rollback ends the newer one, after which statements belong to the older again. Whether the real provider nests like that, or counts, or refuses, still has to be checked. The record only pairs each ending with the latest begin, which is the natural reading of the call order.

A Commit or Rollback with nothing open finds no entry and does nothing, just as it does nothing today. I considered throwing there, since it may point to a bug, but that would give existing tests an exception they do not get now, and a defensive Rollback in a catch block is ordinary code. It stays silent.

Dispose and ForceCloseConnection need their own answer. With a real connection, closing it while a transaction is pending normally discards the work. Leaving the entry Open would be misleading in another way too: later statements on the same provider would still be attributed to it. Calling it RolledBack would claim a call that never came. So there is a fourth outcome, Abandoned, given to every transaction still open on that provider. StartReusedConnection and EndReusedConnection say nothing about a transaction by themselves, so they go on returning with no effect.

With the new lines, the first example gives one statement whose Transaction.Outcome is RolledBack, and the Commit variant gives Committed. A begin, an UPDATE and a Dispose give Abandoned. A begin and an UPDATE with nothing after them give Open, and an UPDATE with no begin has a null Transaction. In all five the Sql and Parameters are recorded by the same expressions as before, and the transaction calls still return without reaching the real provider.

The log has to be reset with the others, so Start clears Transactions next to Statements and Calls. This is more than tidiness: a transaction left open by one test on a provider that outlives it would otherwise attach itself to the next test's statements. After the reset, a late Commit on such a provider simply finds nothing open. The comments that say transaction calls are dropped become false, so the summary above Intercept and the file's opening description change with the behaviour.

A test should pin down the pairing first: statements before, inside and after a transaction, with null, Committed and null. Then it should cover a rollback, a dispose while open, and two providers with interleaved statements, where each statement must carry its own provider's transaction. A last check is that CallsTo("Commit") stays empty when only the provider commits, since that is the promise the migration tests lean on.

@@ -3,7 +3,8 @@
  * created on first use. It sets the static settings and wraps the SQL Server data provider inside
  * the database factory in a proxy, so the real provider still builds the SQL and parameters. The
  * provider's executing calls, however, are logged as statements and answered from the Query,
- * Scalar and Affected delegates. Start resets that instance for each test and builds a new
+ * Scalar and Affected delegates; its transaction calls are logged too, and each statement names
+ * the transaction it ran in. Start resets that instance for each test and builds a new
  * SimpleInjector container from the scheduler modules, in which every unregistered interface is a
  * Castle proxy that logs its calls and returns the test's Answers or empty defaults. The service
  * locator and Hangfire's current storage then point at that container and at a new in-memory
@@ -60,7 +61,36 @@
         {
             public string Sql;
             public Dictionary<string, object> Parameters;
+            /// <summary>
+            /// The transaction open on the provider when the statement ran, or null. Its Outcome is
+            /// set when the transaction ends, so read it after the code under test is done.
+            /// </summary>
+            public Transaction Transaction;
             public override string ToString() => Sql;
+        }
+
+        /// <summary>How a transaction of the data provider ended.</summary>
+        internal enum TransactionOutcome
+        {
+            /// <summary>It has not ended yet.</summary>
+            Open,
+            Committed,
+            RolledBack,
+            /// <summary>The provider was disposed, or its connection force-closed, before either.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// One BeginTransaction of a data provider, and what became of it.
+        /// </summary>
+        internal sealed class Transaction
+        {
+            private readonly IDataProvider _provider;
+            public TransactionOutcome Outcome;
+            public Transaction(IDataProvider provider) { _provider = provider; }
+            public bool IsOpenOn(IDataProvider provider) =>
+                Outcome == TransactionOutcome.Open && ReferenceEquals(_provider, provider);
+            public override string ToString() => Outcome.ToString();
         }
 
         /// <summary>
@@ -74,6 +104,11 @@
         /// </summary>
         public readonly List<Statement> Statements = new List<Statement>();
         public readonly List<Call> Calls = new List<Call>();
+        /// <summary>
+        /// The data provider's transactions, in the order they began. The provider's transaction
+        /// calls are not in Calls, which holds only those of the recording proxies.
+        /// </summary>
+        public readonly List<Transaction> Transactions = new List<Transaction>();
         /// <summary>Answers of the outer services, by "Interface.Method" (or "Method").</summary>
         public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
         /// <summary>
@@ -124,6 +159,7 @@
             var env = Shared;
             env.Statements.Clear();
             env.Calls.Clear();
+            env.Transactions.Clear();
             env.Answers.Clear();
             env.Query = sql => null;
             env.Scalar = sql => null;
@@ -265,8 +301,24 @@
         }
 
         /// <summary>
+        /// The latest transaction still open on this provider, or null.
+        /// </summary>
+        private Transaction OpenTransaction(IDataProvider provider) =>
+            Transactions.LastOrDefault(t => t.IsOpenOn(provider));
+
+        /// <summary>
+        /// Ends the latest open transaction of this provider; without one nothing happens.
+        /// </summary>
+        private void EndTransaction(IDataProvider provider, TransactionOutcome outcome)
+        {
+            var open = OpenTransaction(provider);
+            if (open != null) open.Outcome = outcome;
+        }
+
+        /// <summary>
         /// Intercepts every data provider call: executing calls are recorded and answered,
-        /// connection and transaction calls are dropped, and everything else goes to the real
+        /// transaction calls are recorded only, connection calls at most end the transactions
+        /// left open on the provider, and everything else goes to the real
         /// provider.
         /// </summary>
         public void Intercept(IInvocation invocation)
@@ -289,14 +341,24 @@
                 case "RunProc":
                 case "ExecuteScriptText":
                     break;
-                // These never reach the real provider.
+                // None of the calls from here to the default reach the real provider.
                 case "BeginTransaction":
+                    Transactions.Add(new Transaction(provider));
+                    return;
                 case "Commit":
+                    EndTransaction(provider, TransactionOutcome.Committed);
+                    return;
                 case "Rollback":
+                    EndTransaction(provider, TransactionOutcome.RolledBack);
+                    return;
+                case "ForceCloseConnection":
+                case "Dispose":
+                    // What is still open is lost with the connection.
+                    foreach (var left in Transactions.Where(t => t.IsOpenOn(provider)))
+                        left.Outcome = TransactionOutcome.Abandoned;
+                    return;
                 case "StartReusedConnection":
                 case "EndReusedConnection":
-                case "ForceCloseConnection":
-                case "Dispose":
                     return;
                 default:
                     invocation.Proceed();
@@ -309,7 +371,8 @@
             Statements.Add(new Statement
             {
                 Sql = sql,
-                Parameters = provider.Parameters.GroupBy(p => p.ParameterName).ToDictionary(g => g.Key, g => g.Last().Value)
+                Parameters = provider.Parameters.GroupBy(p => p.ParameterName).ToDictionary(g => g.Key, g => g.Last().Value),
+                Transaction = OpenTransaction(provider)
             });
             // Cleared after recording, so each statement holds only the parameters added since the
             // previous one.
